Weapon records where each moving part starts and the inspector gives where it ends. Nothing in the class can put a part at a point between those two poses, or send everything back to rest. Every animation has to do its own interpolation. When a reload or shot is cut short, for example by switching weapons, the magazine, slider, pump, bolt, trigger or recoil holder can stay displaced, and a tween that is still running can keep moving it afterwards. I want the weapon itself to be able to place any part at a given fraction of its travel. I also want it to be able to return every part to its recorded start pose. Both must be safe against tweens that are still running.

The class today only stores poses. `init` reads `localPosition` from each assigned transform: magazine, slider, trigger, pump and bolt. For the trigger it also reads the rotation as Euler angles. It then records the parent's local position and Euler rotation as the recoil start. The inspector supplies the matching end fields. Nothing in the class uses these pairs. Any code that wants the magazine halfway out has to repeat the lerp itself. Any code that wants to undo a half-finished reload has to know all six moving transforms and their start fields.

The visible risk is interruption. The `DG.Tweening` import suggests parts are moved with DOTween. If such a tween is abandoned, the part keeps its displaced pose. If the tween is still alive, it will also overwrite any pose written by hand on the next frame. So a correct "go back to rest" must stop running tweens on the transform before it sets the pose. The file already imports DOTween, so `DOKill` on the transform is available without a new dependency.

I want one entry point that places a part by progress, plus a reset built on it. Giving each part its own pair of methods would multiply near-identical code five or six times. Instead I add a small public enum, `Part`, with Mag, Slider, Trigger, Pump, Bolt and Recoil. Callers must name its values. I also add `setPose(Part, float)`. Progress is clamped with `Mathf.Clamp01`, so 0 is the start pose and 1 the end pose, and overshoot does nothing strange. `resetPose()` walks every enum value with `Enum.GetValues` and sets progress 0. A new part added to the enum is then reset automatically once `setPose` has a case for it.

The mechanics sit in two private helpers at the end of the class. `movePart` returns false for an unassigned transform. Otherwise it kills its tweens, lerps `localPosition` and returns true. This matches `init`, which skips unassigned parts, and I extend that comment to say `setPose` skips them the same way. `turnPart` handles rotation. It is called only when `movePart` succeeded, so it never touches a null transform. Only the trigger and the recoil parent have recorded angles, so only those two cases rotate.

For rotation I use `Quaternion.Slerp` between `Quaternion.Euler(start)` and `Quaternion.Euler(end)` rather than lerping the Euler vectors. `init` stores `localRotation.eulerAngles`, which Unity reports in the 0 to 360 range. A trigger resting slightly below zero reads back as something like 350. With the end pose at 20, a plain Euler lerp at progress 0.5 would give 185 and swing the trigger almost upside down. Slerp goes the short way and gives 5. With a clean start of (0,0,0) and the end angle (0,0,20), progress 0.5 yields 10 degrees about z either way, so ordinary setups behave as expected.

The start fields are zero until `init` runs. Calling `setPose` before then would silently snap every part to the origin of its parent, which is worse than failing. I track a private `initialized` flag, set as the last statement of `init`. `setPose` throws `InvalidOperationException` with a short message when the flag is false. `System` is already imported, so no new using is needed.

I considered having `setPose` call `init` lazily instead. The trouble is that by then a part may already be mid-animation, and `init` would record that displaced pose as the start, making the reset target wrong forever. An explicit failure keeps the requirement from the header comment honest: init must run first. I update that comment to name the two new methods.

`init` itself stays unchanged apart from setting the flag. It still records every start pose each time it runs and still needs a parent. The flag is private and not serialized, so nothing is written into scenes or prefabs, and no existing serialized field changes. The inspector-facing fields keep their names and types, and other code still reaches them the same way. For example, `BuildMode` checks `weapon.magTrans`, and `FireMode` reads `weapon.ammo` and plays `weapon.pumpSnd`; all of that keeps working.

The recoil case needs care. It moves `transform.parent`, which existed when `init` ran but could have been detached since. `movePart` returns false for a missing transform, so a detached weapon just skips recoil. There is one side effect: `DOKill` on the parent stops every tween on that holder, not just recoil. If other code probably tweens the same holder for weapon switching, a reset during such a move ends it. That fits the intent of resetting, but it is worth keeping in mind.

Here is a concrete case using values of the kind a scene sets up. Take a magazine whose recorded start is (0,0,0) and whose `endMagPosition` is (0,-0.4,0). Today there is no call that places it. Under the new code, `setPose(Part.Mag, 0.5f)` puts it at (0,-0.2,0). `setPose(Part.Mag, 1.5f)` clamps to 1 and gives (0,-0.4,0). `resetPose()` brings it back to (0,0,0) and kills any tween still moving it. For a bolt at start (-0.1,0.05,0) with end (-0.2,0.05,0), progress 0.25 gives (-0.125,0.05,0).

A weapon without a pump or slider, where those transforms are unassigned, still resets cleanly. Those cases are skipped, and the pump's start field keeps its zero without ever being applied. A weapon whose `init` never ran throws on the first `setPose` or `resetPose` instead of mangling the model.

Tests should pin down several things. Progress 0 and 1 should reproduce the recorded start and inspector end poses exactly. Out-of-range progress should clamp. The trigger should rotate along the short arc when the start angle is reported near 360. Unassigned parts should be ignored. Calling before `init` should throw. After `resetPose` a running DOTween tween should no longer be active on the part, and a later frame should not move the part away from its start pose.

@@ -2,7 +2,9 @@
  * Holds one weapon's moving parts, sounds and attachment slots. Inspector fields give the end
  * poses, and init records the start pose of each assigned part plus the recoil start taken from
  * the parent, so animations can move between the two poses. init must run before any start field
- * is read.
+ * is read, and before setPose or resetPose is called. setPose places one part anywhere between its
+ * two poses and resetPose returns every part to its start pose, so an interrupted animation does
+ * not leave a part displaced.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,20 @@
 
 public class Weapon : MonoBehaviour
 {
+	/// <summary>
+	/// The moving parts that setPose can place between their start and end poses. Recoil stands
+	/// for the parent transform.
+	/// </summary>
+	public enum Part
+	{
+		Mag,
+		Slider,
+		Trigger,
+		Pump,
+		Bolt,
+		Recoil
+	}
+
 	[Header("Настройки")]
 	public int ammo;
 
@@ -66,10 +82,13 @@
 
 	public float timeShot = 0.1f;
 
+	// Set by init; setPose refuses to run before it, because the start fields would still be zero.
+	private bool initialized;
+
 	public void init()
 	{
 		// Each part is optional; an unassigned transform is skipped, and its start fields stay at
-		// Vector3.zero.
+		// Vector3.zero. setPose skips an unassigned part in the same way.
 		if (this.magTrans)
 		{
 			this.startMagPosition = this.magTrans.localPosition;
@@ -101,6 +120,61 @@
 		// Recoil moves the parent transform, so the weapon must have a parent when init runs.
 		this.startRecoilPosition = this.transform.parent.transform.localPosition;
 		this.startRecoilAngle = this.transform.parent.transform.localRotation.eulerAngles;
+		this.initialized = true;
+	}
+
+	/// <summary>
+	/// Places one part at the given progress between its start pose (0) and its end pose (1).
+	/// Progress is clamped to that range, and any tween still running on the part is killed first
+	/// so it cannot overwrite the pose.
+	/// </summary>
+	public void setPose(Part part, float progress)
+	{
+		if (!this.initialized)
+		{
+			throw new InvalidOperationException("Weapon.init must run before setPose.");
+		}
+
+		float t = Mathf.Clamp01(progress);
+
+		switch (part)
+		{
+			case Part.Mag:
+				this.movePart(this.magTrans, this.startMagPosition, this.endMagPosition, t);
+				break;
+			case Part.Slider:
+				this.movePart(this.sliderTrans, this.startSliderPosition, this.endSliderPosition, t);
+				break;
+			case Part.Trigger:
+				if (this.movePart(this.triggerTrans, this.startTriggerPosition, this.endTriggerPosition, t))
+				{
+					this.turnPart(this.triggerTrans, this.startTriggerAngle, this.endTriggerAngle, t);
+				}
+				break;
+			case Part.Pump:
+				this.movePart(this.pumpTrans, this.startPumpPosition, this.endPumpPosition, t);
+				break;
+			case Part.Bolt:
+				this.movePart(this.boltTrans, this.startBoltPosition, this.endBoltPosition, t);
+				break;
+			case Part.Recoil:
+				if (this.movePart(this.transform.parent, this.startRecoilPosition, this.endRecoilPosition, t))
+				{
+					this.turnPart(this.transform.parent, this.startRecoilAngle, this.endRecoilAngle, t);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns every assigned part and the recoil parent to the start pose recorded by init.
+	/// </summary>
+	public void resetPose()
+	{
+		foreach (Part part in Enum.GetValues(typeof(Part)))
+		{
+			this.setPose(part, 0f);
+		}
 	}
 
 	/// <summary>
@@ -113,4 +187,25 @@
 		public DataBase.partWeapon namePart;
 	}
 
+	// Kills tweens on trans and sets its local position between start and end. Returns false when
+	// trans is unassigned, so the caller can skip the rotation as well.
+	private bool movePart(Transform trans, Vector3 start, Vector3 end, float t)
+	{
+		if (!trans)
+		{
+			return false;
+		}
+
+		trans.DOKill();
+		trans.localPosition = Vector3.Lerp(start, end, t);
+		return true;
+	}
+
+	// Sets the local rotation of trans between two Euler poses along the shortest arc, so a start
+	// angle read back as 350 and an end of 20 turn through 0 rather than through 185.
+	private void turnPart(Transform trans, Vector3 startAngle, Vector3 endAngle, float t)
+	{
+		trans.localRotation = Quaternion.Slerp(Quaternion.Euler(startAngle), Quaternion.Euler(endAngle), t);
+	}
+
 }
